A query keeps the URI it came from only as one raw string. When a link carries a parameter that the concrete query type does not model, such as a referral tag, whoever holds the query has to cut the string apart and decode it again, and each place can do so slightly differently.

Every query should offer the named parameters of its source URI, decoded, as a read-only `SourceParameters` lookup. Repeated names, names without a value, fragments and a missing URI need predictable results. Existing query types, builders and the raw source string must keep working as they do today.

The base class takes a source URI in its protected constructor, stores it in `SourceUri`, and does nothing more with it. That is enough for a type that models every parameter it cares about, but anything else in the link survives only inside the raw text. A consumer that wants one extra value must find the question mark, drop the fragment, split the pairs and decode them. Those are small steps with several easy mistakes, and the base type is the one place that always has the string.

I want the result on the query and not on the builder. `Build` is abstract, so each concrete type decides what it passes on, and new builder state would reach the finished query only if every subclass were changed to forward it. The constructor already receives the URI, so filling `SourceParameters` there gives the lookup to every derived type without touching any of them. The constructor signature stays as it is, and so does the value of `SourceUri`.

Decoding should follow the rule the builders already have. `UnescapeDataString` turns plus signs into spaces and then calls `Uri.UnescapeDataString`, and types such as `FacilitySearchQuery` already use it for their text fields. If I called `Uri.UnescapeDataString` directly, a title could read one way in the modelled field and another way in the lookup. Going through the existing helper avoids that. I also leave a remark beside it saying that the lookup depends on it, because a change to the plus handling would now show up in two places.

The order of work matters. The string has to be split on ampersands and on the first equals sign while it is still escaped, and only then decoded. For `app://search?holes=9&ref=mail%26web&q=a+b#top`, the present code offers just that whole string through `SourceUri`. With the new code the same string is still there, and `SourceParameters` holds `holes` as `9`, `ref` as `mail&web` and `q` as `a b`. Decoding first would have broken `ref` in two and produced a stray `web` name.

The fragment is removed before I look for the question mark. In `app://search#help?x=1` the question mark belongs to the fragment, so the lookup is empty there instead of containing `x`. The search is plain text and does not build a `Uri` object, since the constructor accepts any string today and a malformed or relative link must not start to throw. A null or blank source gives an empty lookup, never null, so callers can query it without a check first.

Some input is ambiguous and needs a fixed answer. For `app://search?tag=a&tag=b&flag&=z` the lookup has `tag` as `a` and `flag` as an empty string, and the pair without a name is dropped. I let the first occurrence win because a lookup with one value per name has to choose, and a value appended later should not silently replace the original. A value that contains an equals sign keeps it, because only the first one separates name from value.

Names are compared ordinally, so `Ref` and `ref` are different entries. Ignoring case would be friendlier to links typed by hand, but it would merge names that the URI treats as distinct and then discard one of them. The parser that fills the typed queries may have its own view on case, which still has to be checked; the lookup is a faithful view of the link, so I keep it strict.

The parsing runs once per query, in the constructor. Doing it on first access would save a little work for queries that nobody inspects, but it would add mutable state to an object that is otherwise filled when it is created. Link strings are probably short, so the simpler form is worth it. The property has a private setter and a read-only interface type, in line with `SourceUri` beside it. If some code serialises whole query objects, it would pick up the additional property, so that is worth checking.

Tests can go through the plain `Builder`, which passes its source URI straight to the constructor. They should pin the two mixed examples above, the fragment case, a null source, a link that ends in a bare question mark, and a value such as `a=b=c`, which must give `b=c`. One more assertion should confirm that `SourceUri` still equals the input character for character, fragment included.

@@ -2,8 +2,11 @@
  * Base type for queries read from URIs. It stores the source URI and gives subclasses shared
  * helpers for trimming, blank checks, and comparing and hashing doubles. Each query type pairs
  * with a GenericBuilder subclass whose Initialize sets defaults and whose Build creates the query.
+ * The parameters of the source URI stay readable by name through SourceParameters, including those
+ * that the concrete query type does not model.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyleRa.Mobile.Util.UriQuery.Model
 {
@@ -11,9 +14,14 @@
 	{
 		public string SourceUri { get; private set; }
 
+		// Decoded parameters of SourceUri by case-sensitive name. Never null; empty when the URI is
+		// missing or has no query. A name without a value maps to an empty string.
+		public IReadOnlyDictionary<string, string> SourceParameters { get; private set; }
+
 		protected UriQuery(string sourceUri)
 		{
 			this.SourceUri = sourceUri;
+			this.SourceParameters = ParseParameters(sourceUri);
 		}
 
 		public abstract class GenericBuilder<T> where T : UriQuery
@@ -45,7 +53,8 @@
 				// Do Android's manual unescape b/c Android's URLDecoder.decode(query, "utf-8") is likely to choke on queries containing certain non-alphanumeric characters
 				query = (query ?? string.Empty).Replace("+", " ");
 				// Plus signs have already become spaces, so "a+b%2Bc" decodes to "a b+c". A null
-				// input returns an empty string.
+				// input returns an empty string. SourceParameters decodes its names and values here
+				// too, so both follow the same rules.
 				return Uri.UnescapeDataString(query);
 			}
 		}
@@ -70,5 +79,34 @@
 		protected static bool IsEmpty(string s) => string.IsNullOrWhiteSpace(s?.Trim());
 
 		protected static string Trim(string s, string def = "") => IsEmpty(s) ? def : s.Trim();
+
+		private static IReadOnlyDictionary<string, string> ParseParameters(string uri)
+		{
+			var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+			if (IsEmpty(uri))
+				return parameters;
+
+			// Drop the fragment first, so a question mark behind the # does not start a query.
+			int fragmentStart = uri.IndexOf('#');
+			string address = fragmentStart < 0 ? uri : uri.Substring(0, fragmentStart);
+
+			int queryStart = address.IndexOf('?');
+			if (queryStart < 0)
+				return parameters;
+
+			// Split before unescaping, so an escaped & or = stays inside its name or value.
+			foreach (string pair in address.Substring(queryStart + 1).Split('&'))
+			{
+				int separator = pair.IndexOf('=');
+				string name = Builder.UnescapeDataString(separator < 0 ? pair : pair.Substring(0, separator));
+				string value = separator < 0 ? string.Empty : Builder.UnescapeDataString(pair.Substring(separator + 1));
+
+				// The first occurrence of a repeated name wins; pairs without a name are skipped.
+				if (!IsEmpty(name) && !parameters.ContainsKey(name))
+					parameters.Add(name, value);
+			}
+
+			return parameters;
+		}
 	}
 }
